TypedElementSerializer<T> refuses objects that are valid values of T. Its untyped Serialize throws an ArgumentException for an instance of a type derived from T, and for every boxed value when T is a nullable value type. Both should be serialized like any other T, because a serializer for a base, abstract or nullable type is otherwise unusable through that method. Unrelated types must still be rejected with the same message.

Serialize takes an object, compares instance.GetType() with typeof(T) for exact equality, and throws an ArgumentException when they differ. That is stricter than what follows it: the body casts to T and calls SerializeValue, whose parameter is a plain T, so a caller holding a typed reference can already pass a derived instance there. The same object is therefore accepted by one entry point and refused by the other. If T is abstract or an interface, no object can ever have exactly that runtime type, so Serialize can never succeed. Nullable value types fail too, because boxing drops the nullable wrapper and GetType reports the underlying type.

Two inputs show it. With T as System.IO.Stream and a MemoryStream instance, the present comparison finds two different types and throws, with a message that should read "Expected instance type 'System.IO.Stream' but it was System.IO.MemoryStream." With T as int? and a boxed 5, GetType gives System.Int32, which is not Nullable<int>, so it throws as well. Testing with "instance is T" makes both conditions hold: the MemoryStream reaches SerializeValue as a Stream, and the 5 arrives as an int? holding 5. A string given to the Stream serializer still fails the test and still gets the exception.

I prefer the is operator to comparing Type objects in some looser way, because it asks the same question as the cast that comes after it. Whatever passes the check can be unboxed or cast to T, nullable included, with no special branch. Unwrapping only the nullable case and keeping the exact comparison would leave derived, abstract and interface types refused, which is the larger half of the problem.

Null needs some care. Today a null instance fails with a NullReferenceException on the GetType call in the condition. An is test alone treats null as a mismatch, so I read the runtime type into a local before the check and reuse it in the message. Null then fails exactly as it does now, and what to do about it remains a separate question. The message text and the parameter name do not move.

The consequence to watch is that SerializeValue can now receive a derived instance from Serialize. An implementation that only knows the members of T will write only those, so I state this next to the abstract declaration, and the existing subclasses still have to be checked for it. It also has to be checked that no caller relies on the exception to pick a more specific serializer; that is probably not the case. Tests should pin down that an exact T, a derived instance and a boxed value for a nullable T each reach SerializeValue once with the value intact, and that an unrelated type still throws ArgumentException and never reaches it.

@@ -17,6 +17,9 @@
                 ns) {
         }
 
+        // Writes the instance as a T. The instance may be of a type derived from T, whether it
+        // comes from a typed caller or through Serialize. An implementation that has to write
+        // members of derived types must look at the runtime type itself.
         public abstract void SerializeValue (
             System.Xml.XmlWriter writer,
             T instance);
@@ -24,20 +27,25 @@
         public override void Serialize (
             System.Xml.XmlWriter writer,
             object instance) {
-            // The comparison is exact, so an instance of a type derived from T is rejected, as
-            // well as an unrelated one.
-            if (instance.GetType() != typeof(T)) {
+            System.Type actualType = instance.GetType();
+
+            // Anything that is a valid T is accepted, including an instance of a derived type.
+            // Comparing the runtime type with typeof(T) would not do: no object has exactly an
+            // abstract or interface type, and a boxed nullable value reports its underlying type.
+            // Unrelated types are rejected.
+            if (!(instance is T)) {
                 throw new System.ArgumentException(
                     StringUtil.Format(
                         "Expected instance type '{0}' but it was {1}.",
                         typeof(T),
-                        instance.GetType()
+                        actualType
                         ),
                     "instance");
             }
 
-            // After the type check this cast cannot fail, so subclasses only implement
-            // SerializeValue.
+            // The check above asks the same question as this cast, so the cast cannot fail. That
+            // holds for derived instances and for boxed values of a nullable T as well, so
+            // subclasses only implement SerializeValue.
             this.SerializeValue(
                 writer,
                 (T)instance);
